The duration histogram only tells you about one bar at a time. Pointing at a bar gives its edges and its count, but the usual question is about a stretch of the distribution: how many instances sit in the slow tail, or in one of two humps. Today that means adding up bars by hand.

Let the user drag with the left button across the chart to select a range of bars. The readout should give the range's durations, its instance count and its share of all instances, and keep them until a plain click or another result clears it.

The chart's interaction today is a single integer. _GuiInput takes the cursor's x, scales it by the number of buckets and stores the outcome in _hover; the readout then prints that one bucket's lower and upper duration with its count. When _hover is out of bounds, the readout falls back to the total count and the kind of scale. Nothing in that state can describe more than one bar, so a question about a stretch of the distribution has no answer short of visiting every bar and adding.

The mouse handling already receives what a range needs, but it throws the distinction away. A pressed button and a motion go down the same path and do the same thing, and a release is ignored altogether. A press followed by motion is therefore just a series of hovers, and the place where the button went down is forgotten at the next motion event.

I want two bucket indices for the ends of the drag, plus a flag that says whether the button is still held. The ends stay in the order the user made them, since dragging right to left is as natural as the other way, and only the consumers sort them. A range counts as selected when the two ends differ. That gives a plain click its meaning for free: a press sets both ends to the same bucket, which is exactly the unselected state, so clicking clears whatever was there. A one-bar selection would add little anyway, because hovering already gives that bar's count.

Storing durations instead of indices is the other obvious choice, as At could supply them. I decide against it because the counts exist only per bucket. A range that cuts through a bar would need an invented split of that bar's count, while whole buckets let the sum be exact and let the shading line up with the bars.

Take a control 400 px wide with 100 buckets, Min 10 ns, Max 1000 ns and a log scale. Pressing at x = 100 gives bucket 25, and moving to x = 199 gives bucket 49. Under the present lines the readout ends up describing bucket 49 alone, roughly 95 to 100 ns. With the range it covers buckets 25 to 49, so the edges come from At(0.25) and At(0.5), about 31 ns and about 100 ns, and the count is the sum of those 25 buckets. If they hold 30 of 120 instances, the share is 25%.

The second case is a drag that leaves the control, which is likely when someone sweeps out the tail and overshoots. Godot keeps sending motion to the control that took the press, so x can reach 460 in the same setup. The present arithmetic gives 115, past the last bucket, and the readout treats that as no hover. For a drag end that is the wrong answer, as it would index outside the histogram, so I hold both ends between 0 and the last bucket, which makes it 99. An x of -50 is held to 0 in the same way. I write this with Math.Max around Math.Min and not Math.Clamp, because Clamp throws when the upper limit is below the lower one, and an empty histogram would give it a limit of -1.

Plain hovering keeps its unclamped index, because the readout relies on the out-of-bounds value to mean that nothing is hovered. While a drag is running, motion moves only the drag's far end and leaves _hover where the press put it. Otherwise motion from outside the control could leave a bar highlighted after the cursor has gone. It also reads well when the user drags back to the starting bar: the range vanishes and the readout describes that bar again. Presses of other buttons still update the hover as they do now, and releases still leave it alone.

A selected range has to win over the hover in the readout. When the button comes up, the cursor is still over the chart, so a hover that took precedence would wipe out the answer at the first small movement. The bar under the cursor can still light up while the range text stays. Without a range, both existing texts remain as they are, including their separators and number format.

For the share I divide by the sum of the histogram and not by Count. The two probably agree, but the numerator comes from the buckets, so taking the denominator from them as well makes the full chart come out at 100% by construction. The divisor is kept at 1 or more, since the drawing code already allows for a histogram of zeros and 0/0 would print as not a number.

The indices mean something only for the result they were dragged on, as another result can have a different Min, Max or bucket count. Show therefore drops the range and any running drag when it receives a different result. The zones tab calls Show with null as well as with a found result, and null counts as different too. I make the reset conditional so that handing over the same result again does not take the selection away from the user.

For drawing, a faint band goes behind the bars, from the left edge of the first selected bucket to the right edge of the last, over the full height of the plot. It comes before the bar loop so that the bar colours and the hover highlight stay readable. The bucket-edge text is now needed for one bar and for a range, so both go through one small helper that asks At for the outer edges. The remark in At that it is called only from _Draw needs rewording to include what _Draw calls.

A test should pin that a drag from bucket 25 to 49 and one from 49 to 25 give the same text, that overshooting either side stops at the first or last bucket, and that selecting everything reports a full share. It should also check that a click clears the range, that a release leaves it in place, and that a different result removes it while the same one does not. Hovering with no selection deserves a check that its text is what it is today.

@@ -3,8 +3,9 @@
  * handed to Show. Fraction maps a duration to a 0–1 position across the width, and At does the
  * reverse; both use a log scale when the result asks for one and Min is positive, and a linear one
  * otherwise. _Draw uses Fraction to place the median and p95 lines. Mouse input turns the cursor's
- * x into a bucket index kept in _hover, and _Draw then asks At for that bucket's edges to build
- * the readout.
+ * x into a bucket index kept in _hover, or into the far end of a dragged range while the left
+ * button is held. _Draw then asks At for the outer edges of that bucket or range to build the
+ * readout.
  */
 using Godot;
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>How often each duration occurred, for all instances of the zone the Find zones tab
 /// picked. The median and the 95th percentile overlay the histogram; pointing at a bar shows a count for
-/// the part of the distribution under the cursor.</summary>
+/// the part of the distribution under the cursor, and dragging with the left button selects a range of
+/// bars and shows their count and share until a plain click clears it.</summary>
 public partial class GameDevTracyHistogram : Control {
 	const int FontSize = 12;
 	HostTracy.FindZoneResult _result;
@@ -22,6 +24,12 @@
 	/// Bucket index under the cursor, or -1 when the cursor is outside the control.
 	/// </summary>
 	int _hover = -1;
+	/// <summary>
+	/// Buckets where the last drag began and ended, in either order; equal when no range is selected.
+	/// </summary>
+	int _dragFrom = -1, _dragTo = -1;
+	bool _dragging;
+	bool HasRange => _dragFrom != _dragTo;
 	
 	public GameDevTracyHistogram() {
 		CustomMinimumSize = new Vector2(0, 150);
@@ -30,6 +38,11 @@
 	}
 	
 	public void Show(HostTracy.FindZoneResult result) {
+		// The selected buckets stand for other durations in another result, so the range goes with it.
+		if (result != _result) {
+			_dragFrom = _dragTo = -1;
+			_dragging = false;
+		}
 		_result = result;
 		QueueRedraw();
 	}
@@ -49,10 +62,27 @@
 	long At(double t) {
 		HostTracy.FindZoneResult r = _result;
 		// Inverse of Fraction, for example t = 0.5 with Min 10 and Max 1000 on a log scale gives
-		// exp(ln 10 + 0.5·ln 100) = 100 ns. It is only called from _Draw once _result is known to
-		// be non-null.
+		// exp(ln 10 + 0.5·ln 100) = 100 ns. It is only reached from _Draw, by way of Edges, once
+		// _result is known to be non-null.
 		if (!r.LogScale || r.Min <= 0) return r.Min + (long) (t * (r.Max - r.Min));
 		return (long) Math.Exp(Math.Log(r.Min) + t * (Math.Log(r.Max) - Math.Log(r.Min)));
+	}
+	
+	/// <summary>
+	/// The durations at the outer edges of the buckets first to last, both included.
+	/// </summary>
+	string Edges(int first, int last) {
+		double buckets = _result.Histogram.Length;
+		return GameDevTracyTimeline.FormatNs(At(first / buckets)) + " – " + GameDevTracyTimeline.FormatNs(At((last + 1) / buckets));
+	}
+	
+	string RangeReadout() {
+		int first = Math.Min(_dragFrom, _dragTo), last = Math.Max(_dragFrom, _dragTo);
+		ulong inside = 0, total = 0;
+		foreach (ulong n in _result.Histogram) total += n;
+		foreach (ulong n in _result.Histogram.AsSpan(first, last - first + 1)) inside += n;
+		// The total is held to at least 1 so an all-zero histogram does not divide by zero.
+		return string.Format("{0}: {1:N0} instances, {2:P1} of all", Edges(first, last), inside, (double) inside / Math.Max(total, 1));
 	}
 	
 	public override void _Draw() {
@@ -69,6 +99,9 @@
 		// The 18 px at the top hold the readout and the 16 px at the bottom hold the min and max
 		// labels.
 		float top = 18, bottom = Size.Y - top - 16, w = Size.X / r.Histogram.Length;
+		// The band of the selected range goes behind the bars so their colours stay readable.
+		if (HasRange)
+			DrawRect(new Rect2(Math.Min(_dragFrom, _dragTo) * w, top, (Math.Abs(_dragTo - _dragFrom) + 1) * w, bottom), new Color(1, 1, 1, 0.12f));
 		for (int i = 0; i < r.Histogram.Length; i++) {
 			float h = (float) ((double) r.Histogram[i] / peak * bottom);
 			DrawRect(new Rect2(i * w, top + bottom - h, Mathf.Max(1, w - 1), h), i == _hover ? new Color(0.6f, 0.8f, 1) : new Color(0.35f, 0.6f, 0.9f));
@@ -81,20 +114,29 @@
 		DrawString(font, new Vector2(4, Size.Y - 3), GameDevTracyTimeline.FormatNs(r.Min), fontSize: FontSize, modulate: new Color(1, 1, 1, 0.6f));
 		string hi = GameDevTracyTimeline.FormatNs(r.Max);
 		DrawString(font, new Vector2(Size.X - 6 - font.GetStringSize(hi, fontSize: FontSize).X, Size.Y - 3), hi, fontSize: FontSize, modulate: new Color(1, 1, 1, 0.6f));
-		string readout = _hover < 0 || _hover >= r.Histogram.Length
+		string readout = HasRange ? RangeReadout()
+			: _hover < 0 || _hover >= r.Histogram.Length
 			? string.Format("{0:N0} instances, {1} scale", r.Count, r.LogScale ? "log" : "linear")
-			: string.Format("{0} – {1}: {2:N0} instances", GameDevTracyTimeline.FormatNs(At((double) _hover / r.Histogram.Length)), GameDevTracyTimeline.FormatNs(At((double) (_hover + 1) / r.Histogram.Length)), r.Histogram[_hover]);
+			: string.Format("{0}: {1:N0} instances", Edges(_hover, _hover), r.Histogram[_hover]);
 		DrawString(font, new Vector2(4, 13), readout, fontSize: FontSize, modulate: new Color(1, 1, 1, 0.8f));
 	}
 	
 	public override void _GuiInput(InputEvent @event) {
-		if ((@event is InputEventMouseMotion || @event is InputEventMouseButton { Pressed: true }) && _result != null) {
-			Vector2 at = @event is InputEventMouse m ? m.Position : Vector2.Zero;
-			// At the far right edge the index can equal Histogram.Length, which the readout treats
-			// as no hover. Mathf.Max avoids dividing by a zero width.
-			_hover = (int) (at.X / Mathf.Max(1, Size.X) * _result.Histogram.Length);
-			QueueRedraw();
+		if (@event is not InputEventMouse mouse || _result == null) return;
+		// At the far right edge the index can equal Histogram.Length, which the readout treats
+		// as no hover. Mathf.Max avoids dividing by a zero width.
+		int bucket = (int) (mouse.Position.X / Mathf.Max(1, Size.X) * _result.Histogram.Length);
+		// A drag goes on outside the control, so its ends are held to buckets that exist.
+		int held = Math.Max(0, Math.Min(bucket, _result.Histogram.Length - 1));
+		if (@event is InputEventMouseButton button) {
+			if (button.ButtonIndex == MouseButton.Left) _dragging = button.Pressed;
+			if (!button.Pressed) return;
+			// Equal ends mean no range, so a click without a drag clears the last one.
+			if (button.ButtonIndex == MouseButton.Left) _dragFrom = _dragTo = held;
 		}
+		if (_dragging && @event is InputEventMouseMotion) _dragTo = held;
+		else _hover = bucket;
+		QueueRedraw();
 	}
 	
 	public override void _Notification(int what) {
